Before an attack resolves, the enemy view always lifts the attacker, and a movable target, to the same local depth over a fixed tenth of a second. The follow-up wait repeats that same duration as a second literal. Nobody can make the lift deeper, shallower, instant or slower, or keep the target in place. Changing the timing also means keeping two numbers in step by hand. Please make the lift depth, the lift time and whether the target is lifted adjustable on the enemy view. The current look stays the default, and the wait always matches the lift time.

PrepareCardsForAttackSequenceVfx builds an InstantVfx that calls FloatCardUpwardsDuringAttack for the attacker. When AttackSelectControl.IsCardTranslatable reports the target as movable, it calls it for the target too. The instant effect is then chained with WaitVfx.Create(seconds:0.1f). FloatCardUpwardsDuringAttack returns early during recovery. Otherwise it starts an iTween MoveTo on CardWrapObject with "z" at -100f, "islocal" true, easeOutExpo, and the time it was given, which is always 0.1f. The tween time and the wait time are separate literals that happen to agree. The depth is hard-coded in the private helper. Whether the target floats depends only on translatability.

I want three settings on the view itself: the local z the cards rise to, the lift time, and a switch for lifting the target. The defaults must be -100, 0.1 and true, so a view nobody configures behaves as it does now. I keep them in private fields with initializers. That way the one-line constructor, which NullEnemyBattleView also builds on, does not have to change. The public properties wrap these fields. The time setter clamps negatives to 0 with Mathf.Max, which is available through the existing UnityEngine import.

The central point is that the wait must use the same number as the tween. I read the lift time once when PrepareCardsForAttackSequenceVfx builds the effect and store it in a local. The lambda and WaitVfx.Create then both use that local. If a caller changes AttackFloatTime after the effect is built but before it plays, the tween and the wait still agree, because both took the value from that one moment. I pass the depth into the helper as a new parameter for the same reason, instead of letting the helper read the field when it runs. The helper is private, so adding a parameter affects no other code.

A lift time of zero needs its own path. A zero-length iTween probably works, but an instant placement is clearer and does not depend on how iTween handles zero time. When the time is 0 or less, the helper reads CardWrapObject.transform.localPosition and writes back the same x and y with the new z, then returns. The recovery early-return stays first, so recovery still leaves card positions untouched whatever the settings are. The wait with 0 seconds probably completes at once.

I also considered making the helper virtual, or adding protected overridable getters. NullEnemyBattleView already overrides PrepareCardsForAttackSequenceVfx entirely, so subclass hooks would add nothing for it. The request is for something a caller sets on an instance, not for a new subclass. Plain properties fit that best. Keeping the target switch separate from IsCardTranslatable also matters. The switch only adds a condition in front of that check, so an untranslatable target is still never moved even when the switch is on.

Two examples. With defaults, an attack with a translatable target today tweens both cards to z -100 over 0.1 seconds, then waits 0.1 seconds. After the change, it reads floatTime = 0.1, tweens both to z -100 over 0.1, and waits 0.1, so the result is the same. With AttackFloatLocalZ = -60, AttackFloatTime = 0.25 and FloatAttackTarget = false, only the attacker tweens, to z -60 over 0.25 seconds, and the wait is 0.25 seconds. Setting AttackFloatTime = -1 stores 0. The attacker's z is set to the configured depth immediately, and the wait is 0 seconds.

The comments need updating. The class header should say the lift can be adjusted. The comment inside PrepareCardsForAttackSequenceVfx names 0.1 seconds and -100, so it must now refer to the configurable values. The helper's recovery comment talks about skipping "the tween", which becomes "the lift" because the instant path skips as well. Callers that touch this class, such as the recovery manager's ClearPlayQueue call, the play-queue clearing and the hand-state check, use nothing that changes here.

Tests should cover several cases. Default settings should give a -100 tween and a 0.1 wait. A changed time should give equal tween and wait durations, captured when the effect is built. A negative time should clamp to 0 and place the card instantly. FloatAttackTarget = false should leave a translatable target unmoved. Recovery should still leave every card where it was.

@@ -4,7 +4,8 @@
  * enemy AI instead of shown on screen. During recovery it rebuilds the hand in three stages:
  * resource loads, card reattachment, then a shuffle. After the base turn-start recovery it hides
  * the player's turn-end button and starts the AI. Attacks lift the cards involved toward the
- * camera unless recovery is in progress.
+ * camera unless recovery is in progress; how far, how fast and whether the target is lifted
+ * can be adjusted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,35 @@
 		protected override string InPlayCardObjectName { get { return "EFieldCard"; } }
 		protected override string CemeteryObjectName { get { return "EnemySemetary"; } }
 		protected override string BanishObjectName { get { return "EnemyBanish"; } }
+
+		private float m_attackFloatLocalZ = -100f;
+		private float m_attackFloatTime = 0.1f;
+		private bool m_floatAttackTarget = true;
+
+		/// <summary>
+		/// Local z the cards involved in an attack are lifted to. Defaults to -100.
+		/// </summary>
+		public float AttackFloatLocalZ {
+			get { return m_attackFloatLocalZ; }
+			set { m_attackFloatLocalZ = value; }
+		}
+
+		/// <summary>
+		/// Seconds the attack lift takes; the wait after the lift uses the same value. Negative
+		/// values are treated as 0, which places the cards at once. Defaults to 0.1.
+		/// </summary>
+		public float AttackFloatTime {
+			get { return m_attackFloatTime; }
+			set { m_attackFloatTime = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Whether a movable attack target is lifted together with the attacker. Defaults to true.
+		/// </summary>
+		public bool FloatAttackTarget {
+			get { return m_floatAttackTarget; }
+			set { m_floatAttackTarget = value; }
+		}
 
 		public override GameObject PpIcon {
 			// Looked up again on every access under PPPanel in the 3D container.
@@ -91,25 +121,37 @@
 		}
 
 		public override VfxBase PrepareCardsForAttackSequenceVfx(BattleCardView attackInitiator, BattleCardView attackTarget) {
+			// Settings are read once here so the lift and the wait always use the same time.
+			var floatLocalZ = m_attackFloatLocalZ;
+			var floatTime = m_attackFloatTime;
+			var floatTarget = m_floatAttackTarget;
 			var cardFloatUpwardsVfx = InstantVfx.Create(() => {
-				// Lifts the attacker, and also the target when it can be moved, to local z -100
-				// over 0.1 seconds. The 0.1-second wait that follows gives the tween time to
-				// finish before the next step.
-				FloatCardUpwardsDuringAttack(attackInitiator, timeToReachTopPosition:0.1f);
-				if(AttackSelectControl.IsCardTranslatable(attackTarget)) {
-					FloatCardUpwardsDuringAttack(attackTarget, timeToReachTopPosition:0.1f);
+				// Lifts the attacker, and also the target when it can be moved and lifting it is
+				// enabled, to AttackFloatLocalZ over AttackFloatTime seconds. The wait that follows
+				// uses the same time, giving the tween time to finish before the next step.
+				FloatCardUpwardsDuringAttack(attackInitiator, floatLocalZ, timeToReachTopPosition:floatTime);
+				if(floatTarget && AttackSelectControl.IsCardTranslatable(attackTarget)) {
+					FloatCardUpwardsDuringAttack(attackTarget, floatLocalZ, timeToReachTopPosition:floatTime);
 				}
 			});
-			return SequentialVfxPlayer.Create(cardFloatUpwardsVfx, WaitVfx.Create(seconds:0.1f));
+			return SequentialVfxPlayer.Create(cardFloatUpwardsVfx, WaitVfx.Create(seconds:floatTime));
 		}
 
 		private void FloatCardUpwardsDuringAttack(
 				BattleCardView cardInvolvedInAttack,
+				float topLocalZ,
 				float timeToReachTopPosition) {
-			// Recovery skips the tween, so card positions are left untouched.
+			// Recovery skips the lift, so card positions are left untouched.
 			if(BattleMgrBase.GetIns().IsRecovery) { return; }
+			if(timeToReachTopPosition <= 0.0f) {
+				// No lift time: place the card at the top position at once.
+				var wrapTransform = cardInvolvedInAttack.CardWrapObject.transform;
+				var position = wrapTransform.localPosition;
+				wrapTransform.localPosition = new Vector3(position.x, position.y, topLocalZ);
+				return;
+			}
 			iTween.MoveTo(cardInvolvedInAttack.CardWrapObject, iTween.Hash(
-				"z", -100f,
+				"z", topLocalZ,
 				"time", timeToReachTopPosition,
 				"islocal", true,
 				"easetype", iTween.EaseType.easeOutExpo
